When the Mad Dog board moves on between rounds, every Nitrium pickup disappears in the same instant that the collectibles respawn, so players cannot follow what was taken away and what is new. Make the removal visible: Nitrium should leave the board column by column with a short pause after each column that had some, and the respawn should come only when the last one is gone. A board without Nitrium must not take longer than today. Designers should be able to tune this pause and the two existing half-second waits in the inspector. Clearing the board through the existing public call must stay immediate.

Today StartActivity calls ClearNitriumFromBoard, waits half a second, switches the pattern through UpdateBoardWithRoundNumber and waits another half second. The clearing call is a plain void method: it walks all columns and rows, takes each Nitrium off its tile, calls PickedUp on it, and then calls RespawnCollectibles straight after the loops. Nothing yields anywhere in that stretch, so removal and respawn land in one frame. Whatever visual PickedUp may play, the new collectibles are already being put down while it starts. The first moment the player gets to look at anything is the wait after both have happened.

What is missing is time inside the grid walk, which means the walk itself has to become something that can yield. I turn the existing nested loop into a private iterator, SweepNitriumFromBoard, which remembers for each column whether it lost a pickup and yields a WaitForSeconds after such a column. The respawn stays at its end, still running once after the whole grid, so it now follows the last pause instead of sharing a frame with the removals.

The obvious shortcut is to change ClearNitriumFromBoard itself to return IEnumerator. I don't want that, because it is public. A caller that invokes it as a statement would still compile, but it would only create an iterator and never run it, so the board would silently stay full. Keeping the name, the void return and the immediate effect is the safer contract. The method therefore drives the sweep to its end with a MoveNext loop and discards the yielded waits. A WaitForSeconds only means something to Unity's coroutine scheduler, so stepping over it by hand costs no time, and both paths share one set of rules about what gets removed.

StartActivity needs the opposite: it must pass the waits on. I could yield StartCoroutine on the sweep, or yield the iterator directly and count on nested enumerators being run. The first needs this class to be a MonoBehaviour, which is probably true given the inspector-style field but is decided by LevelActivity, and the second depends on the engine version and on how the activity is started. Looping over MoveNext and yielding Current avoids both questions. Whoever runs StartActivity already handles a yielded WaitForSeconds, and that is the only kind of object the sweep produces.

I also considered pausing after every column, which would be simpler as it needs no flag. It would make the activity longer in proportion to the board width even when there is nothing to remove, and the player would be staring at a still board. With columnHadNitrium set right beside PickedUp, the pause only follows something that actually happened. Several pickups in one column go together and cost one pause. Pausing per pickup would read more slowly and make a crowded board drag, so the column is the better unit.

Take a board with Nitrium in columns 1 and 4 only. Under the present lines both are removed and the respawn runs at time zero, the pattern switches at about 0.5 seconds and the activity ends at about 1.0. With a sweepColumnDelay of 0.15, column 1 empties at zero, column 4 at about 0.15, the respawn comes at about 0.3, the pattern at about 0.8 and the end at about 1.3. All of these are rounded up to the next frame, as WaitForSeconds always is.

Now take a board with no Nitrium at all. The flag stays false in every column, the iterator finishes on its first MoveNext after calling RespawnCollectibles, and StartActivity goes directly to its first half-second wait. That gives the respawn at zero, the pattern at about 0.5 and the end at about 1.0, the same as at present. Setting sweepColumnDelay to 0 gives that timing for any board, since the condition asks for a value above zero; a negative value typed by mistake behaves the same way.

The two fixed waits become respawnHoldTime and patternHoldTime, both starting at 0.5f. They belong with this change because the sweep lengthens the activity, and whoever tunes the rhythm will want to trade one pause against another. They are public fields like collectibleSwitcher, with tooltips. Scenes that already contain this component should pick up the initial values, as they have nothing stored for the new fields, so no scene needs touching for sensible behaviour.

Spreading the walk over several frames brings one new consideration: the board could change between two columns. Each tile and its collectible are fetched when the loop reaches them, and the checks on tile and col1 remain, so a pickup that has gone in the meantime is simply skipped. If the running coroutine were stopped mid-sweep, the respawn would not happen, whereas now the two are inseparable; whether anything stops activities that way still has to be checked. LevelActivityMadDogIntro only calls UpdateBoardWithRoundNumber on this class, and that call keeps its meaning, so the intro does not gain a sweep.

A test should step StartActivity by hand on a small board. With Nitrium in two columns it should see two sweep waits, the later column still filled at the first of them, and the respawn only after the second. With two pickups in one column it should see a single sweep wait, and with none it should see just the two holds. A further case should call ClearNitriumFromBoard once and find, on return, all Nitrium gone, other collectible types left alone by the clearing, and exactly one respawn.

@@ -1,7 +1,8 @@
 /*
  * Keeps the MadDog collectible board in step with the rounds. From the second round on, the check
- * passes once every turn-list character is in its End phase. The activity then removes Nitrium
- * pickups, respawns collectibles and switches the board to the next pattern.
+ * passes once every turn-list character is in its End phase. The activity then sweeps Nitrium
+ * pickups off the board column by column, respawns collectibles and switches the board to the
+ * next pattern.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 public class LevelActivityMadDogNumbers : LevelActivity
 {
     public CollectibleSwitcher collectibleSwitcher;
+
+    [Header("Board Update Timing")]
+    [Tooltip("Seconds to pause after each column that lost Nitrium. 0 clears the whole board at once.")]
+    public float sweepColumnDelay = 0.15f;
+
+    [Tooltip("Seconds between the collectible respawn and the pattern switch.")]
+    public float respawnHoldTime = 0.5f;
+
+    [Tooltip("Seconds between the pattern switch and the end of the activity.")]
+    public float patternHoldTime = 0.5f;
 
 	/// <summary>
 	/// Starts at -1 so the first update shows pattern 0.
@@ -38,14 +49,19 @@
 
 	public override IEnumerator StartActivity()
     {
+        //=============== Sweep Nitrium off the board, then respawn collectibles
+        IEnumerator sweep = SweepNitriumFromBoard();
+        while (sweep.MoveNext())
+        {
+            yield return sweep.Current;
+        }
+
+        yield return new WaitForSeconds(respawnHoldTime);
+
         //=============== Update Board
-        ClearNitriumFromBoard();
-
-        yield return new WaitForSeconds(0.5f);
-
         UpdateBoardWithRoundNumber();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(patternHoldTime);
     }
 
 
@@ -61,11 +77,30 @@
 	}
 
 
+	/// <summary>
+	/// Clears all Nitrium and respawns collectibles immediately, without the pauses of the sweep.
+	/// </summary>
     public void ClearNitriumFromBoard()
+    {
+        // Stepping through the sweep by hand skips the waits it yields.
+        IEnumerator sweep = SweepNitriumFromBoard();
+        while (sweep.MoveNext())
+        {
+        }
+    }
+
+
+	/// <summary>
+	/// Removes Nitrium column by column, pausing after each column that had some, and respawns
+	/// collectibles at the end.
+	/// </summary>
+    IEnumerator SweepNitriumFromBoard()
     {
         //=============== Remove any existing Nitrium pickups from the board
         for (int col = 0; col < GameField.instance.GameFieldCols; col++)
         {
+            bool columnHadNitrium = false;
+
             for (int row = 0; row < GameField.instance.GameFieldRows; row++)
             {
                 FieldElement tile = GameField.instance.GetElement(col, row);
@@ -81,13 +116,20 @@
                             // types are left in place.
                             tile.RemoveObject();
                             col1.PickedUp();
+                            columnHadNitrium = true;
                         }
                     }
                 }
             }
+
+            // Columns without Nitrium cost no time, so an already clean board is passed at once.
+            if (columnHadNitrium && sweepColumnDelay > 0f)
+            {
+                yield return new WaitForSeconds(sweepColumnDelay);
+            }
         }
 
-        // Respawning runs once, after the whole grid has been cleared.
+        // Respawning runs once, after the whole grid has been swept and the last pause is over.
         CollectibleControl.instance.RespawnCollectibles();
     }
 }
